The menu tilt follows the pointer with no easing: whenever the mouse jumps across the screen, the target object snaps to its new angle within a single frame, which looks jerky. Let designers set in the inspector how softly the tilt catches up, at the same pace on fast and slow machines. Scenes that leave the setting alone must look as they do today, and the menu must not swing into place at start.

Today the rotation is a pure function of where the pointer is in the current frame. The vertical fraction yTilt is computed from the mouse position and goes straight into newBackgroundRotation.x, multiplied by maxTiltAngleX and divided by 100. Nothing relates one frame to the previous one, so a fast flick of the mouse turns into an equally abrupt turn of the target. The fields xTiltOld and yTiltOld already exist and their names suggest remembering the previous tilt, yet the calculation does not consult them. I can give them that role.

I ease the two fractions before they become angles. Easing the finished rotation would also work, but it would need extra state in degrees, while the two old-tilt fields already fit the fractions. It also leaves the angle formula as it stands, and the 12 and 22 degree limits that the header describes should still apply to whatever the eased values produce. A plain Lerp with a constant factor per frame would be shorter, but it would settle faster at high frame rates, so I derive the factor from the elapsed time with an exponential. I use unscaled time because the present tilt does not depend on the time scale, and a menu may well be open while the game is paused.

Take a screen height of 1080, maxTiltAngleX of 300, and a pointer that jumps from the bottom edge to the top. Currently yTilt goes from 0.5 to 1.5 in one frame, and the x offset goes from 1.5 to 4.5 degrees at once. With a smooth time of 0.1 seconds and a frame of 0.02 seconds, the factor is about 0.18, so yTilt becomes about 0.68 and the offset about 2.04 degrees on that first frame. After 0.1 seconds about 63 percent of the way is covered, roughly 3.4 degrees, however many frames that took. With the default of 0 the easing branch is skipped and the result is still 4.5 degrees immediately.

The first frame needs care. With inversedY set, a centred pointer gives a yTilt of 1.0, not 0, so easing from the zero the fields start with would make the menu visibly swing on opening. A flag therefore lets the first frame take the pointer's tilt directly. I store the tilt on every frame, even with easing off, so raising the value during play continues from the current pose. A negative setting behaves like 0, because only values above zero enter the branch, which also avoids dividing by zero.

A test should pin down three things: with 0 the rotation matches the unsmoothed formula on every frame, the first frame with easing enabled shows no lag, and one step of 0.1 seconds lands on the same tilt as five steps of 0.02 within a small tolerance. The header comment describes the fractions feeding the offsets directly, so it should mention the optional easing too.

@@ -2,7 +2,8 @@
  * Tilts a target object toward the mouse. Each frame, the pointer position is clamped to the TV
  * screen size and turned into fractions of the screen. Those fractions become rotation offsets on
  * a base rotation, limited to 12 degrees either way about x and 22 about y. PositionReset must be
- * called to capture the base rotation; until then the base is zero.
+ * called to capture the base rotation; until then the base is zero. If tiltSmoothTime is above
+ * zero, the fractions ease toward the pointer over time instead of following it at once.
  */
 namespace EvteLio.SpaceHulk.MainMenu {
 
@@ -30,8 +31,15 @@
         private readonly bool inversedY = true;
         private bool isInitialized = false;
 
+        // After this many seconds the tilt has covered about 63 percent of the way to the pointer.
+        [SerializeField]
+        [Tooltip("Seconds the tilt takes to catch up with the pointer. 0 follows it at once.")]
+        private float tiltSmoothTime = 0;
+
+        // The tilt applied in the previous frame; only meaningful once hasOldTilt is set.
         private float xTiltOld;
         private float yTiltOld;
+        private bool hasOldTilt = false;
 
         #endregion
 
@@ -60,6 +68,22 @@
             // not centred on zero.
             if (inversedY) yTilt = (ScreenUtils.GetScreenHeight(ScreenType.TV) / 2 + mousePositionY) / ScreenUtils.GetScreenHeight(ScreenType.TV);
             else yTilt = (ScreenUtils.GetScreenHeight(ScreenType.TV) / 2 - mousePositionY) / ScreenUtils.GetScreenHeight(ScreenType.TV);
+
+            // The first frame takes the pointer's tilt directly. A centred pointer does not mean a
+            // yTilt of zero, so easing from zero would swing the target when the menu opens.
+            if (this.tiltSmoothTime > 0 && this.hasOldTilt) {
+                // The exponential keeps the pace independent of the frame rate. Unscaled time keeps
+                // the tilt moving while the game is paused.
+                var blend = 1 - Mathf.Exp(-Time.unscaledDeltaTime / this.tiltSmoothTime);
+                xTilt = Mathf.Lerp(this.xTiltOld, xTilt, blend);
+                yTilt = Mathf.Lerp(this.yTiltOld, yTilt, blend);
+            }
+
+            // Stored even without easing, so that changing the setting in play causes no jump.
+            this.xTiltOld = xTilt;
+            this.yTiltOld = yTilt;
+            this.hasOldTilt = true;
+
             var newBackgroundRotation = new Vector3();
             // Vertical mouse position drives the x rotation and horizontal position drives the y
             // rotation. Example: maxTiltAngleX 300 and yTilt 1.0 give 3 degrees above the base.
